Starting logfile generation for a connection of type "EPM" saves and returns a Running status saying the logfiles are being prepared, yet no work is ever started, so anyone following the run waits forever. Such a request should return and record a failed status straight away, with a message saying generation is not available for that connection type. Other connections must behave as they do now.

GenerateLogfiles builds its LogfileStatus before it looks at connection.Type. Every request therefore saves a record with LogfileGenerationStatuses.Running and the message "Preparing your logfiles". Only afterwards does the method branch on the type, and the branch for "EPM" is empty. The record claims a run is under way while nothing has been handed to Hangfire. By the header comment, it is the job that later sets Success or Error, so with no job the record has no route out of Running, and clients that poll the history routes never get an outcome.

The cause is the order of decisions: the state is fixed before the method knows whether there is anything to run. I want the type check to come first and the initial state to follow from it. For "EPM" the record is created as Error with a message that generation is not available for this connection type, and the method returns it without enqueueing. Error is already one of the two final states the header comment names, so polling clients should understand it without learning a new value.

I could save the record as Running and correct it in the old empty branch, but that takes a second write and leaves a short window in which a poller reads a false state. I could also refuse the request with an HTTP error and save nothing. That changes the shape of the response for callers that expect a LogfileStatus, and the attempt would leave no trace in the history. Creating the record in its final state keeps one write, the same return type and a visible entry.

Take connection 7 with Type "EPM". Today the POST returns Running with "Preparing your logfiles", and no job is enqueued. With the change it returns Error with "Logfile generation is not available for this connection type", still with no job. For connection 8 with any other type, say "TM1", both versions save Running with the existing message and enqueue GenerateLogfilesForTM1Async with the new status ID. A null Type also still goes to the job, because the comparison stays an exact match against "EPM". The date, username and connection name are filled in the same way in every case.

The header comment describes only the Running path, so it needs a sentence about the exception. Records already saved as Running for such connections stay as they are; cleaning them up is a separate matter. A test should pin down that an "EPM" connection yields one record in state Error with the new message and that nothing is enqueued, and that another type still yields Running and exactly one enqueued call carrying the ID of the created record. The repositories and the static BackgroundJob call probably make that an integration test rather than a small unit test.

@@ -4,7 +4,8 @@
  * Running status with a UTC date and the server's Windows identity as username. It then enqueues
  * LogfileGenerationJob.GenerateLogfilesForTM1Async with that status ID through Hangfire. The job
  * later loads the same record and sets it to Success or Error, so clients poll the history routes
- * for the outcome.
+ * for the outcome. A connection of type EPM has no generation job: its status is saved as Error
+ * right away and nothing is enqueued.
  */
 using System;
 using Hyperion.Owin.Web.Jobs;
@@ -70,33 +71,40 @@
                 Program.Logger.Info("Failed to get username out of request");
             }
 
-            // Create a generation status
+            // There is no generation job for EPM connections
+            var canGenerate = connection.Type != "EPM";
+
+            // Create a generation status. Only a job moves a record on from Running, so a
+            // connection without one gets its final state here.
             var start = new LogfileStatus
             {
-                LogfileGenerationStatuses = LogfileGenerationStatuses.Running,
+                LogfileGenerationStatuses = canGenerate
+                    ? LogfileGenerationStatuses.Running
+                    : LogfileGenerationStatuses.Error,
                 ConnectionId = connectionId,
                 LogfileGenerationDate = DateTime.UtcNow,
                 ConnectionName = connection.Name,
                 Username = username,
-                Message = "Preparing your logfiles"
+                Message = canGenerate
+                    ? "Preparing your logfiles"
+                    : "Logfile generation is not available for this connection type"
             };
 
             // Create the generation status
             var status = _logfileGenerationStatusRepository.Create(start);
 
+            if (!canGenerate)
+            {
+                // Nothing to run, the record already holds the outcome
+                return status;
+            }
+
             // Instantiate a background generation job
             var job = new LogfileGenerationJob();
 
-            // The enqueued call carries the new status ID, so the background job updates this
-            // record instead of creating its own.
-            if (connection.Type == "EPM")
-            {
-            }
-            else
-            {
-                // Do the TM1 build
-                BackgroundJob.Enqueue(() => job.GenerateLogfilesForTM1Async(connectionId, connection.Name, status.LogfileGenerationStatusId, null, null));
-            }
+            // Do the TM1 build. The enqueued call carries the new status ID, so the background job
+            // updates this record instead of creating its own.
+            BackgroundJob.Enqueue(() => job.GenerateLogfilesForTM1Async(connectionId, connection.Name, status.LogfileGenerationStatusId, null, null));
 
             // The record is still Running when returned; the job sets the final state later.
             return status;
